A driver card activity records only when it starts, so anything that needs its length or its share of a calendar day has to work that out from raw minutes of day, with its own handling of midnight. That is easy to get wrong, because the start minute is unsigned and wraps when the end is earlier in the day. An activity should be able to give its start on a given card day, its length up to a given end, and the minutes falling on each day it spans. An end before the start must be rejected. Existing members keep behaving as they do.

DriverCardActivity holds a start, as the text in Time and the number in TimeMins, and nothing about an end. That matches how the card records things: an activity lasts until the next one begins. The consequence is that the type cannot answer the most common question about an activity, which is how long it lasted. The reading service does that sum itself, in one form for two activities on the same day and another form with 1440 and a count of days for activities on different days.

The awkward part is the type of TimeMins. It is a uint, so subtracting a later start from an earlier one does not give a negative number. Take a rest starting at 22:00, which is 1320, and a next activity at 06:00, which is 360. The plain difference 360 - 1320 in unsigned arithmetic is 4294966336, and cast back to int in an unchecked context it is -960. Neither is a length, and nothing at the property warns about it. The true answer is 480 minutes, and getting it depends on knowing that one midnight lies between the two.

I want the day arithmetic to live beside the value it depends on. The length method takes the minute of day at which the activity ends and the number of midnights between start and end. It computes daysLater * 1440 + end - start in signed integers, so the rest above gives 1440 + 360 - 1320 = 480. A same-day activity from 08:00 to 09:15 is 480 to 555 with zero midnights, which gives 75. One expression covers both cases, so there is no separate branch for crossing a day. It also agrees algebraically with the longer sum the service uses today, since 1440 minus the start plus (n - 1) * 1440 plus the end is the same quantity.

I considered passing the next activity instead of a minute. That reads nicely for recorded pairs, but the last activity on a card has no successor and is still running, and its end is simply the current minute of day. Taking a uint serves both, because a caller with a successor passes that activity's TimeMins. I also considered storing an end on the object, but that would mean a new constructor argument and a value that is unknown when the activity is first read. Changing TimeMins to int would remove the wrap at its root, but other code already casts and negates that property, so I leave its type alone.

Per-day shares are the other half of the need. Activities are grouped by day elsewhere in the program, and a rest that crosses midnight belongs partly to each day. I treat the activity as a span of minutes counted from midnight on its start day, and each day as a 1440-minute window on that same scale. The share is the overlap of the two, floored at zero. For the 22:00 to 06:00 rest, day 0 gets 120 minutes, day 1 gets 360 and day 2 gets 0, and the first two add up to the 480 from the length method.

Longer spans fall out of the same overlap. If that rest runs until 06:00 two days later, the length is 1920, split as 120, 1440 and 360. An activity that ends exactly at midnight, given as end 0 with one midnight crossed, has 120 minutes on day 0 and nothing on day 1. A day index before the start, such as -1, also yields zero, so no special case is needed there.

An end before the start has no sensible length. Returning a negative number would quietly reduce a total, and clamping to zero would hide a forgotten midnight, so the length method throws an ArgumentException. The per-day method goes through the length method and therefore rejects the same input. An end equal to the start is allowed and gives zero. The constructor still takes TimeMins on trust, as its comment says, and I extend that comment because the new arithmetic relies on the documented range.

The start as a point in time is small but belongs with the rest. It takes the date part of the card day and adds the start minutes, so a time of day passed in by accident does not shift the result. I make these methods rather than properties, because all three need arguments and because that leaves the set of readable properties on the object as it is. Nothing existing changes its result, and callers can move to the new methods whenever it suits them.

Tests should pin the 75-minute same-day case, the 480-minute overnight case with its 120 and 360 split, and the two-midnight case with a full 1440 in the middle. They should also check the end on midnight, the zero-length activity, and that 1320 to 360 with no midnight crossed throws from both methods. A useful general check is that the shares over all days from 0 to daysLater add up to the length.

@@ -1,13 +1,21 @@
+using System;
 using VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Shared;
 using VelvoVex.Core.DAO;
 
 namespace TMClientWPF.Models.DipTest
 {
-    /// <summary>One activity as recorded by the driver card.</summary>
+    /// <summary>
+    /// One activity as recorded by the driver card. The card records only the start, so
+    /// the members that deal with length are told when the activity ends.
+    /// </summary>
     public class DriverCardActivity
     {
+        /// <summary>Minutes in one calendar day.</summary>
+        private const int MinsPerDay = 1440;
+
         /// <summary>
         /// No range check is made here, so TimeMins and Time are taken on trust from the caller.
+        /// The length and per-day figures are only right if TimeMins is within its range.
         /// </summary>
         public DriverCardActivity(ActivityTypeCode activity, string time, uint timeMins,
                                   bool cardInserted, EDrivingCrew drivingCrew, CardSlotNumberCode slot)
@@ -26,7 +34,10 @@
         /// <summary>Time of day the activity started, HH:MM.</summary>
         public string Time { get; }
 
-        /// <summary>Minutes of day, 0–1439.</summary>
+        /// <summary>
+        /// Minutes of day at which the activity started, 0–1439. The value is unsigned, so use
+        /// GetLengthMins rather than subtracting one start from another.
+        /// </summary>
         public uint TimeMins { get; }
 
         /// <summary>True if the card was inserted during the activity.</summary>
@@ -40,6 +51,28 @@
 
         /// <summary>Get the Tacho Summary mode from this Driver's current activity.</summary>
         public ETachoMode TachoMode => GetTachoMode();
+
+        /// <summary>Get the start as a point in time, given the card day of the activity.</summary>
+        public DateTime GetStart(DateTime cardDay)
+        {
+            return cardDay.Date.AddMinutes(TimeMins);
+        }
+
+        /// <summary>
+        /// Get the length in minutes. The activity ends at minute of day endTimeMins, normally the
+        /// TimeMins of the next activity, after crossing daysLater midnights.
+        /// </summary>
+        public int GetLengthMins(uint endTimeMins, int daysLater)
+        {
+            // Signed arithmetic, so that an end before the start shows up as a negative length.
+            int lengthMins = daysLater * MinsPerDay + (int)endTimeMins - (int)TimeMins;
+            if (lengthMins < 0)
+            {
+                throw new ArgumentException("An activity cannot end before it starts.", nameof(endTimeMins));
+            }
+
+            return lengthMins;
+        }
 
         /// <summary>Get the Tacho Summary drive from this driver's activity.</summary>
         public EDrive GetDrive()
@@ -80,5 +113,21 @@
                     return ETachoMode.Driver;
             }
         }
+
+        /// <summary>
+        /// Get the minutes of this activity that fall on one calendar day. Day 0 is the day it
+        /// started; the end is given as for GetLengthMins.
+        /// </summary>
+        public int GetMinsOnDay(int dayIndex, uint endTimeMins, int daysLater)
+        {
+            // Everything is counted in minutes from midnight at the start of day 0.
+            int startMins = (int)TimeMins;
+            int endMins   = startMins + GetLengthMins(endTimeMins, daysLater);
+            int dayStart  = dayIndex * MinsPerDay;
+            int dayEnd    = dayStart + MinsPerDay;
+
+            // A day the activity does not touch gives a negative overlap, which counts as zero.
+            return Math.Max(0, Math.Min(endMins, dayEnd) - Math.Max(startMins, dayStart));
+        }
     }
 }
